Loading registers exactly one resource entry per frame, so the wait before a stage is ready grows by a frame for every prefab in the groups, however cheap each registration is. A project with hundreds of small entries sits through seconds of loading that are mostly idle frames. Let whoever sets up the component choose in the inspector how many entries are registered in each frame. Left alone, it should load at today's pace. The registration order must not change, small groups should not waste frames, and a setting of zero or less must still load everything.

LoadResources goes through eight arrays in eight separate loops, and every loop has the same body: one call to GameResources.RegisterResource followed by yield return null. The pace is therefore fixed at one entry per frame, and nothing in the inspector can change it. The total wait depends only on the number of entries and the frame rate, not on how much work a registration does.

That matters because other code waits for the whole chain. GameManager calls Initialize, loops while isInit is false, and then calls Release. Every frame spent here is a frame in which the game cannot continue. With 300 entries at 60 frames per second, the yields alone take about five seconds, even if each registration is nearly free. Spreading the work is still right for heavy prefabs, so the yield has to stay; what is missing is a way to decide how much goes between two yields.

The need is a count, so I add a public int field, registrationsPerFrame, next to isInit, with an initial value of 1. A public field matches how the component already exposes its settings. The initial value also covers the host code that creates the component through AddComponent, since that path takes the field initializer. Existing scenes and prefabs, which have no stored value for the field, should get 1 in the same way.

I considered a time budget per frame instead, yielding once a few milliseconds have passed. It adapts better to uneven entries, but it makes the number of frames depend on the machine, and it has no natural setting that reproduces the present pace. A plain count is predictable, easy to explain in the inspector, and equals today's behaviour at 1.

Keeping eight loops would mean repeating the counter and its test eight times, and a missed reset in one of them would be hard to spot. So I put the arrays in a local table, in the same order as the present loops, and run one nested loop over it. I also considered a small coroutine per group started from LoadResources, but that makes the frame count depend on how nested coroutines resume, and each group would start with its own counter. A single loop keeps all yields in one place.

The counter deliberately carries over from one group to the next. Take three infos and two bullets, with the other groups empty. Today there is a yield after each of the five entries and then the closing one, six in all. With the new lines and a setting of 1, the count is again six. With a setting of 2, the first two infos share a frame, the third info goes with the first bullet, and the last bullet is followed only by the closing yield, which makes three. If the counter restarted per group, the third info would sit in a frame of its own or need special handling at the group boundary.

A setting of 0 or a negative number needs a defined meaning, because the inspector accepts any integer. I clamp it with Mathf.Max to at least 1, so the same five entries at 0 still take six yields and all get registered. Going the other way, a setting of 10 registers all five in one go and reaches only the closing yield. That yield stays unconditional, so isInit never becomes true inside the Initialize call itself, and a caller that starts loading and then waits sees the same sequence as before.

Null and empty arrays keep their present meaning. An empty group adds no iterations and no frames, and a null one still fails on Length when the loop reaches it, after the earlier groups are registered. One detail does shift: the array references are now read once when loading begins, rather than as each loop comes up. Since GameManager releases the component only after isInit is true, the arrays should not be swapped or cleared during a load, so I accept that in exchange for the single loop.

Several comments would become wrong and have to follow. The opening description promises one entry per frame, and the remark in Initialize says loading spans several frames, which a large setting can reduce to one. The worked example about three infos and two bullets is still useful, but it has to name the setting it assumes. The remark on the extra frame should say that it applies whether or not the last batch is full.

A play mode test should pin down the frame counts for that example: six at 1, three at 2, two at 5 and six at 0, with isInit false until the end. It should also check that entries reach GameResources in group order at every setting, and that all arrays being empty still costs exactly one frame. The case of 5 is worth keeping because the batch fills exactly on the last entry, so the ordinary yield and the closing yield both run.

@@ -1,5 +1,6 @@
 /*
- * Registers inspector-assigned prefab groups with GameResources, one entry per frame, after
+ * Registers inspector-assigned prefab groups with GameResources, registrationsPerFrame entries
+ * in each frame (one unless set otherwise in the inspector), after
  * resetting GameResources. Initialize must be called first: it clears isInit and starts the
  * coroutine chain. Once every group has been registered, the chain sets the GameManager resource
  * flag and then isInit. Release drops all the group arrays and destroys this object.
@@ -19,13 +20,18 @@
     public ResourceInfo[] resoureceDieEffects;
     public ResourceInfo[] resoureceDieParticles;
 
+    // How many entries are registered before waiting for the next frame. Raise it when the entries
+    // are cheap and the load is mostly waiting; values below 1 are treated as 1.
+    public int registrationsPerFrame = 1;
+
     public bool isInit;
 
     public void Initialize()
     {
         isInit = false;
         GameResources.Initialize();
-        // Loading spans several frames, so isInit stays false until DoInit finishes, and anything
+        // Loading takes at least one frame, whatever registrationsPerFrame is, and usually
+        // several, so isInit stays false until DoInit finishes, and anything
         // that reads registered resources has to wait for it.
         StartCoroutine("DoInit");
     }
@@ -63,53 +69,33 @@
     IEnumerator LoadResources()
     {
         //ステージで使うものを読み込む //1ステージ専用のプレハブなどはステージオブジェクト自体が削除されるのでいらない
-        for (int i = 0; i < resourceInfos.Length; i++)
+        ResourceInfo[][] groups =
         {
-            GameResources.RegisterResource(resourceInfos[i]);
-            // Yielding after each registration spreads the work over frames: with 3 infos and 2
-            // bullets, those two groups take 5 frames. Every group array must be assigned, since a
-            // null one fails on Length; an empty array is fine and just adds no frames.
-            yield return null;
-        }
-        //弾に関係するものの読み込み
-        for (int i = 0; i < resourceBullets.Length; i++)
+            resourceInfos, resourceBullets, resourceMobs, resoureceItems,
+            resoureceBoxes, resoureceGrounds, resoureceDieEffects, resoureceDieParticles
+        };
+        int limit = Mathf.Max(1, registrationsPerFrame);
+        int registered = 0;
+        foreach (ResourceInfo[] group in groups)
         {
-            GameResources.RegisterResource(resourceBullets[i]);
-            yield return null;
-        }
-        for (int i = 0; i < resourceMobs.Length; i++)
-        {
-            GameResources.RegisterResource(resourceMobs[i]);
-            yield return null;
-        }
-        for (int i = 0; i < resoureceItems.Length; i++)
-        {
-            GameResources.RegisterResource(resoureceItems[i]);
-            yield return null;
-        }
-        for (int i = 0; i < resoureceBoxes.Length; i++)
-        {
-            GameResources.RegisterResource(resoureceBoxes[i]);
-            yield return null;
-        }
-        for (int i = 0; i < resoureceGrounds.Length; i++)
-        {
-            GameResources.RegisterResource(resoureceGrounds[i]);
-            yield return null;
-        }
-        for (int i = 0; i < resoureceDieEffects.Length; i++)
-        {
-            GameResources.RegisterResource(resoureceDieEffects[i]);
-            yield return null;
-        }
-        for (int i = 0; i < resoureceDieParticles.Length; i++)
-        {
-            GameResources.RegisterResource(resoureceDieParticles[i]);
-            yield return null;
+            // Every group array must be assigned, since a null one fails on Length; an empty array
+            // is fine and just adds no frames.
+            for (int i = 0; i < group.Length; i++)
+            {
+                GameResources.RegisterResource(group[i]);
+                registered++;
+                // The count carries over between groups: 3 infos and 2 bullets take 5 frames at 1
+                // per frame, while at 2 per frame the third info shares one with the first bullet.
+                if (registered >= limit)
+                {
+                    registered = 0;
+                    yield return null;
+                }
+            }
         }
 
-        // One extra frame after the last group, so even with all arrays empty the load takes one
-        // frame.
+        // One extra frame after the last group, whether or not the last batch was full, so even
+        // with all arrays empty the load takes one frame.
         yield return null;
     }
 }
